A load combination reference can be made from a live combination, but there is no way back. Code holding a reference gets only a Guid and has to search the session's combinations itself. It must then know that generated sub-envelope combinations are identified by their generated identity while all others go by id.

References should be able to say whether they point at a given combination, and to find their combination among a supplied set, giving null when it is not there. User-authored references must never match generated combinations, or the reverse. Existing behaviour and saved data stay as they are.

The type covers one direction well. For takes a live LoadCombinationState and decides which kind of reference it gets: a Generated carrying the identity when GeneratedIdentity is present, and a UserAuthored carrying the combination's Id otherwise. Nothing does the inverse. Whoever holds a reference and wants the combination behind it is left with RuntimeId, a bare Guid, and has to compare it with something on each combination.

That comparison is easy to write slightly wrong. The natural choice is RuntimeId against Id, which is exact for a UserAuthored because its RuntimeId is LoadCombinationId. For a Generated, RuntimeId is Identity.DeterministicId, so the same comparison only works if every generated combination carries its deterministic id as its own Id. That is probably how they are built, but this type does not state it, and For deliberately ignores Id when an identity exists. The matching rule belongs beside the rule that creates the references, so that the two cannot drift apart.

I therefore want two members on the base record. RefersTo answers the question for one combination and is abstract, because each kind has its own rule, just as RuntimeId and Remap already differ per kind. Resolve walks a sequence and returns the first combination that RefersTo accepts, or null. It needs no override, since all the kind-specific knowledge sits in RefersTo. A plain loop is enough, and it makes the missing case an explicit null.

I considered having RefersTo build For(combination) and compare it with this using record equality. It is shorter, but it allocates a reference for every candidate and makes the answer depend on how GeneratedSubCombinationIdentity implements equality, which I would have to check. DeterministicId is already what RuntimeId trusts to stand for the identity, so comparing those ids keeps one notion of sameness. The kind check has to be explicit on the user side: GeneratedIdentity must be null before Id is compared. Otherwise a user reference could claim a generated combination that happens to share its Guid, although For would never have produced that reference.

Take a UserAuthored whose LoadCombinationId is A, and a session holding a plain combination with Id A and a generated one whose identity has DeterministicId G. Today the reference yields only the Guid A and the holder does the search. With the new members, Resolve returns the plain combination, and RefersTo is false for the generated one. A Generated reference whose identity gives G resolves to the generated combination even if that combination's own Id is some other value B, whereas comparing RuntimeId with Id would set G against B and miss it.

A reference can also outlive its combination. The comment on UserAuthored already says its id is valid only while the user combination keeps it, and that Remap moves it onto a reloaded session's id. A reference resolved against a reloaded session without being remapped first will therefore probably come back null, and null is the honest answer there. An empty sequence gives null too. If two entries match, the first one wins. TransferLoading's FromCombination and LoadCaseItemViewModel both keep a LoadCombinationRef, and they continue to work unchanged because For and RuntimeId are untouched. The new members are methods, so the serialized form and its "user" and "generated" discriminators do not move. An abstract method does oblige every derived record to implement it. The two registered for JSON are the nested ones handled here, and I would still check that nothing else derives from the base.

Tests should pin the round trip first: for both kinds, For(c) refers to c and resolves to c from a list that also holds others. Then come the cross-kind cases, including a generated combination whose Id equals a user reference's id, which must not match. A generated combination whose Id differs from its DeterministicId must still be found. Finally, a reference whose combination is absent should resolve to null, as should any reference against an empty list.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Identity-stable reference to a <see cref="LoadCombinationState"/>: the combo's own Guid for
 /// user-authored combinations, or the <see cref="GeneratedSubCombinationIdentity"/> for generated
-/// sub-envelope combinations, which are referenced by value.
+/// sub-envelope combinations, which are referenced by value. A ref can outlive its combination;
+/// <see cref="Resolve"/> finds the live one, if there still is one.
 /// </summary>
 [JsonDerivedType(typeof(UserAuthored), "user")]
 [JsonDerivedType(typeof(Generated), "generated")]
@@ -26,6 +27,29 @@
             ? new Generated { Identity = identity }
             : new UserAuthored(combination.Id);
 
+    /// <summary>
+    /// Whether this ref points at <paramref name="combination"/>, by the same rule <see cref="For"/>
+    /// uses to create refs: generated combos by their identity, everything else by id.
+    /// </summary>
+    public abstract bool RefersTo(LoadCombinationState combination);
+
+    /// <summary>
+    /// The first of <paramref name="combinations"/> this ref points at, or null when it points at
+    /// none of them.
+    /// </summary>
+    public LoadCombinationState? Resolve(IEnumerable<LoadCombinationState> combinations)
+    {
+        foreach (var combination in combinations)
+        {
+            if (RefersTo(combination))
+            {
+                return combination;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>A ref to a user-authored combination by its id.</summary>
     public sealed record UserAuthored(Guid LoadCombinationId) : LoadCombinationRef
     {
@@ -34,6 +58,11 @@
         /// session's id.
         /// </summary>
         [JsonIgnore] public override Guid RuntimeId => LoadCombinationId;
+
+        /// <summary>A generated combination never matches, even one that carries the same id.</summary>
+        public override bool RefersTo(LoadCombinationState combination)
+            => combination.GeneratedIdentity is null
+                && combination.Id == LoadCombinationId;
 
         public override LoadCombinationRef Remap(
             IReadOnlyDictionary<Guid, Guid> basicLoadIdMap,
@@ -53,6 +82,13 @@
         /// </summary>
         [JsonIgnore] public override Guid RuntimeId => Identity.DeterministicId;
 
+        /// <summary>
+        /// Compares identities, not the combination's own id; a user-authored combination never matches.
+        /// </summary>
+        public override bool RefersTo(LoadCombinationState combination)
+            => combination.GeneratedIdentity is { } identity
+                && identity.DeterministicId == Identity.DeterministicId;
+
         public override LoadCombinationRef Remap(
             IReadOnlyDictionary<Guid, Guid> basicLoadIdMap,
             IReadOnlyDictionary<Guid, Guid> loadCombinationIdMap)
